Every simulation step compares each active exclusion region with every later one in the list. It works out a full distance for each pair the side rules allow, even when the two regions are on opposite ends of the map. The cost grows with the square of the region count, so large battles pay mostly for pairs that cannot touch. The region and obstacle searches also measure a true distance to everything registered.

Make the work depend mainly on how many regions are close together. The pushes, moves and search results must stay as they are today, because the simulation is fixed point.

The inner loop in ResolveIntersections starts at i + 1 and walks the rest of _activeExclusionRegions. For each partner it checks LockedRegions and the SameSideOnly rule, reads Position2d, and hands the pair to ResolveActiveintersection. Nothing in that loop looks at where the regions are. With 200 unlocked regions that is 19,900 pairs per step, and any pair the side rule lets through gets a call.

Inside ResolveActiveintersection the first real work is normalising the vector between the centres, which almost certainly means a fixed-point square root and two divisions. Only after that does the range test against the two MaxDimension values throw the pair out. So a pair on opposite sides of the map pays for the most expensive part of the early test before it is dismissed. GetRegionsEffected and GetObstacles have the same shape: Normalize first, compare second.

I want two things: never to visit most distant pairs at all, and to dismiss the remaining ones with subtractions and comparisons. The first is a broad phase. The second is a box check that can sit in front of every Normalize in these searches.

For the broad phase I choose a sweep along x. Each unlocked region gets an interval from its left edge to its right edge, the intervals are sorted by left edge, and each region is paired only with followers whose left edge has not passed its right edge. Once one follower starts too far right, all later ones do too, so the inner loop can break. A uniform grid is the obvious alternative, but it needs a cell size, and MaxDimension belongs to each definition, so a single cell size would be a guess. The sweep needs no tuning and only a list and a sort.

The hard constraint is that results must not move. This is fixed-point code, and a simulation built that way is probably expected to be reproducible, so a one-bit change in a push matters. The sweep may therefore only discard pairs that the range test would discard, and that test must keep the final word. I leave it in place, now reading a local called reach, which is the same sum of the two MaxDimension values.

In exact arithmetic the distance between two centres is never smaller than their separation on one axis, so a pair whose x gap is at least reach would always fail the test. Fixed-point roots can round down, though, and a pair sitting exactly on the boundary could come out a hair under reach today. To stay on the safe side I widen the broad phase by FixedFloat.One. That assumes the error in Normalize is far below one unit, which I should confirm in FixedVector2, but the slack is generous. Its only cost is a few extra pairs that the range test then rejects.

Take two regions with a MaxDimension of 2, one at (0,0) and one at (100,3). Today the vector is normalised to a range of about 100.04, and then 100.04 < 4 fails. In the sweep the first entry has a MaxX of 3, which is 0 + 2 + 1, and the second has a MinX of 98. Since 3 < 98, the loop breaks and the pair is never handed on.

Now put the second region at (4.5,0). Its MinX is 2.5, which is below 3, so the pair is visited. The box check has a limit of 5, and 5 < 4.5 is false, so it goes on to Normalize. The range of 4.5 then fails against a reach of 4, just as it does now. At (3,0) the range is 3, the test passes and the extents are measured as before. At (1,40) the sweep visits the pair, because the x intervals overlap, but the box check sees 5 < 40 on y and returns before any root is taken.

The order of the two arguments needs care. When two regions share a position, ResolveActiveintersection takes its direction from region1's rotation, so swapping the roles would change which way they separate. Rounding of the normal could differ as well. Today region1 is always the one earlier in the active list. I store that list index in each sweep entry and pass the lower index first, whatever the x order turns out to be.

The order in which pairs are visited does change, and the pushes from locked partners now all land before the ordinary pairs. That is harmless as long as ResolvedForces is a plain sum of fixed-point values, which add the same in any order, and no entity moves until ApplyResolvedForces runs after the sweep. The comment above that call already states this. Ties in MinX are broken on the index, so the sort itself is also fully determined.

Locked regions keep their treatment. A region with LockedRegions still resolves only against that list and then continues, and it never enters the sweep, which matches the old loop skipping it as region2 and never reaching the loop as region1. Their partners go through ResolveActiveintersection too, so they get the box check for free. The SameSideOnly filter moves into the sweep with the same condition, and since it is symmetric, it does not matter which entry comes first.

The entries live in one reused list, so a step does not allocate a new one, and the comparison delegate is held in a static field for the same reason. I clear the list before filling it, so a pass that was cut short cannot leave duplicates behind. I clear it again afterwards, because the registry is static and regions deregister themselves; a leftover entry would keep a dead region alive once the last one has gone and the step no longer runs.

GetRegionsEffected could reuse the sorted entries only if positions had not changed since the last pass, and a caller may ask at any moment. It therefore keeps its full scan, and so does GetObstacles, but both reject by box before normalising. Their result order stays list order. ResolveObstacleIntersections I leave alone: it measures to the nearest point of the obstacle rectangle rather than to its centre, so a check between centres could wrongly discard a long wall. The sweep has a weak case too, a crowd stacked in one narrow column, where nearly every pair is still visited. Even then the y half of the box check removes the distant ones cheaply.

A test should run the old all-pairs loop and the new pass over the same scattered set of regions and require equal ResolvedForces for every region, bit for bit. The set should include coincident centres whose list order and rotations differ, pairs exactly at reach and just inside it, mixed sides with SameSideOnly, and one region with locked partners. Adding the regions from right to left matters as well, since that is what makes the index swap do any work. For the two searches, comparing the returned contents and their order against a plain scan is enough.

@@ -19,6 +19,30 @@
     private static FixedFloat MinAngleInAlignment = FixedFloat.FromFixedValue( -7000 );
 
     /// <summary>
+    /// Extra distance allowed by the broad phase, so that rounding in Normalize can never make it
+    /// discard a pair that the exact range test would accept.
+    /// </summary>
+    private static FixedFloat BroadPhaseSlack = FixedFloat.One;
+
+    /// <summary>
+    /// One region's extent along x for a single pass. Index is its place in the active list.
+    /// </summary>
+    private struct SweepEntry
+    {
+        public ExclusionRegion Region;
+        public FixedVector2 Position;
+        public FixedFloat MinX;
+        public FixedFloat MaxX;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Filled and emptied by ResolveSweptPairs; kept only to avoid allocating on every step.
+    /// </summary>
+    private static List< SweepEntry > _sweepEntries = new List< SweepEntry >();
+    private static Comparison< SweepEntry > _sweepComparison = CompareSweepEntries;
+
+    /// <summary>
     /// Reused by GetObstacles, so each call replaces what an earlier caller received.
     /// </summary>
     static List< ExclusionRegion > 	_searchResults = new List< ExclusionRegion >();
@@ -95,6 +119,12 @@
                 continue;
             }
 
+            FixedFloat reach = region1.Definition.MaxDimension + region2.Definition.MaxDimension;
+            if( IsBeyondReach( position1, position2, reach ) )
+            {
+                continue;
+            }
+
             FixedVector2 normal = position2 - position1;
             FixedFloat range = normal.Normalize();
 
@@ -110,9 +140,9 @@
                 normal = FixedVector2.RotationVector( region1.entity.Rotation );
             }
 
-            // A cheap circular test on MaxDimension comes first, and the rotated extents are
-            // computed only for pairs that pass it.
-            if( range < region2.Definition.MaxDimension + region1.Definition.MaxDimension )
+            // The circular test on MaxDimension is exact where the box check above is loose, and
+            // the rotated extents are computed only for pairs that pass it.
+            if( range < reach )
             {
                 FixedFloat angle	 = FixedVector2.AngleFromDirection( normal );
                 FixedFloat relativeAngle1 = angle - region1.entity.Rotation;
@@ -197,6 +227,12 @@
 
     private static void ResolveActiveintersection( ExclusionRegion region1, FixedVector2 position1, ExclusionRegion region2, FixedVector2 position2 )
     {
+        FixedFloat reach = region1.Definition.MaxDimension + region2.Definition.MaxDimension;
+        if( IsBeyondReach( position1, position2, reach ) )
+        {
+            return;
+        }
+
         FixedVector2 normal = position2 - position1;
         // normal becomes the unit direction from region1 to region2, and range is their centre
         // distance.
@@ -207,7 +243,7 @@
             normal = FixedVector2.RotationVector( region1.entity.Rotation );
         }
 
-        if( range < region2.Definition.MaxDimension + region1.Definition.MaxDimension )
+        if( range < reach )
         {
             // The normalised variant fits because normal is a unit vector on both paths above.
             FixedFloat angle	 = FixedVector2.AngleFromNormalisedDirection( normal );
@@ -311,6 +347,94 @@
         }
     }
 
+    /// <summary>
+    /// Cheap box check made before a distance is measured. True means the positions are further
+    /// apart than reach on one axis alone; false still needs the exact range test.
+    /// </summary>
+    private static bool IsBeyondReach( FixedVector2 position1, FixedVector2 position2, FixedFloat reach )
+    {
+        FixedVector2 offset = position2 - position1;
+        FixedFloat limit = reach + BroadPhaseSlack;
+
+        return limit < FixedFloat.Abs( offset.x ) || limit < FixedFloat.Abs( offset.y );
+    }
+
+    private static int CompareSweepEntries( SweepEntry entry1, SweepEntry entry2 )
+    {
+        if( entry1.MinX < entry2.MinX )
+        {
+            return -1;
+        }
+
+        if( entry2.MinX < entry1.MinX )
+        {
+            return 1;
+        }
+
+        return entry1.Index - entry2.Index;
+    }
+
+    /// <summary>
+    /// Resolves every pair of active regions without locked lists whose extents along x overlap.
+    /// Each unordered pair is handled once, with both regions getting their forces from that call.
+    /// </summary>
+    private static void ResolveSweptPairs()
+    {
+        _sweepEntries.Clear();
+        for( int i = 0; i < _activeExclusionRegions.Count; i++ )
+        {
+            ExclusionRegion region = _activeExclusionRegions[ i ];
+            if( region.LockedRegions != null )
+            {
+                continue;
+            }
+
+            SweepEntry entry = new SweepEntry();
+            entry.Region = region;
+            entry.Position = region.entity.Position2d;
+            entry.MinX = entry.Position.x - region.Definition.MaxDimension;
+            entry.MaxX = entry.Position.x + region.Definition.MaxDimension + BroadPhaseSlack;
+            entry.Index = i;
+            _sweepEntries.Add( entry );
+        }
+
+        _sweepEntries.Sort( _sweepComparison );
+
+        for( int i = 0; i < _sweepEntries.Count; i++ )
+        {
+            SweepEntry entry1 = _sweepEntries[ i ];
+
+            for( int j = i + 1; j < _sweepEntries.Count; j++ )
+            {
+                SweepEntry entry2 = _sweepEntries[ j ];
+                // Entries are sorted by MinX, so every later one is out of reach as well.
+                if( entry1.MaxX < entry2.MinX )
+                {
+                    break;
+                }
+
+                if( ( entry1.Region.Definition.SameSideOnly == true || entry2.Region.Definition.SameSideOnly == true ) && entry1.Region.entity.Side != entry2.Region.entity.Side )
+                {
+                    continue;
+                }
+
+                // The region added first is always region1, because the two roles are not
+                // interchangeable when the centres coincide.
+                if( entry1.Index < entry2.Index )
+                {
+                    ResolveActiveintersection( entry1.Region, entry1.Position, entry2.Region, entry2.Position );
+                }
+                else
+                {
+                    ResolveActiveintersection( entry2.Region, entry2.Position, entry1.Region, entry1.Position );
+                }
+            }
+        }
+
+        // Emptied so that the static list does not keep removed regions alive.
+        _sweepEntries.Clear();
+    }
+
     public static void ResolveIntersections( FixedFloat elapsedTime )
     {
         for( int i = 0; i < _activeExclusionRegions.Count; i++ )
@@ -350,27 +474,10 @@
             }
             
             ResolveObstacleIntersections( region1, position1 );
-
-            // Starting at i + 1 handles each unordered pair once, with both regions getting their
-            // forces from that single call. Regions with locked lists are never paired here.
-            for( int j = i + 1; j < _activeExclusionRegions.Count; j++ )
-            {
-                ExclusionRegion region2 = _activeExclusionRegions[ j ];
-                if( region2.LockedRegions != null )
-                {
-                    continue;
-                }
-
-                if( ( region1.Definition.SameSideOnly == true || region2.Definition.SameSideOnly == true ) && region1.entity.Side != region2.entity.Side )
-                {
-                    continue;
-                }
-
-                FixedVector2 position2 = region2.entity.Position2d;
-               
-                ResolveActiveintersection( region1, position1, region2, position2 );
-            }
-        }
+        }
+
+        // Regions with locked lists are never paired here.
+        ResolveSweptPairs();
 
         // Movement happens after all forces are computed, so the order in which pairs are visited
         // does not change the outcome.
@@ -390,10 +497,16 @@
 
             FixedVector2 position2 = region2.entity.Position2d;
 
+            FixedFloat reach = region2.Definition.MaxDimension + radius;
+            if( IsBeyondReach( position, position2, reach ) )
+            {
+                continue;
+            }
+
             FixedVector2 normal = position2 - position;
             FixedFloat range = normal.Normalize();
 
-            if( range < region2.Definition.MaxDimension + radius )
+            if( range < reach )
             {
                 _searchResults.Add( region2 );
             }
